The ball can be launched by a swipe nobody made. The swipe start and the swipe end are taken from whichever touch comes first at that moment, so they can belong to different fingers. If one finger lifts while another rests on the screen, lifting the second launches the ball across the gap between them. A press that began before the control was active is measured from the screen corner. A swipe should count only when one finger is followed from landing to lifting; cancelled touches and swipes interrupted by disabling the component should do nothing. Ordinary one-finger swipes must feel the same.

CheckSwipeInput looks at one touch per frame, the one at index 0. On Began it stores the position as the start of the swipe, and on Ended it stores the position as the end and calls DoSwipeOrTap. Nothing ties the two events together. The code assumes that the touch at index 0 when a finger lifts is the same one that was there when the start was stored, and that assumption holds only while a single finger is involved.

An index is just a place in this frame's list of touches. When two fingers are down and the one at index 0 lifts, the remaining finger is the only touch left and so moves to index 0. Its own Began happened while it sat at index 1, where nobody read it. Its Ended is read, though, and gets paired with the start position of the finger that has already gone. The comment saying other fingers are ignored is therefore not true once the first one leaves.

Take a finger that lands at (200, 400) and lifts at (210, 405), while a second finger rests at (900, 1500) throughout and lifts later without moving. Today the first lift yields a movement of (10, 5) pixels. The second lift then yields (700, 1100) pixels, from the first finger's start to the second finger's end, and the ball gets a strong push up and to the right. With the finger followed by identity, the first lift gives the same (10, 5), and the second lift gives nothing, because no swipe is in progress when it happens.

The other way in is a missed landing. The start position is a plain Vector2 field, so it holds (0, 0) until some Began is seen. The menu scene code adds this component at run time with f0 at 0.05, so it is quite possible for a finger to be on the screen already when the component wakes up. If that finger lifts at (540, 960), the present code treats it as a swipe of (540, 960) from the corner, surely far beyond such a small threshold on a phone-sized screen. Under the new logic an Ended with no swipe in progress is never looked at, so the ball stays put.

The remedy is to remember which finger started the swipe. Unity gives every touch a fingerId that stays constant while the finger is down, which is precisely the identity the index lacks. I keep that id together with a flag saying whether a swipe is in progress. I prefer the flag to a special id value such as -1, since it reads plainly and needs no assumption about which ids the platform hands out.

A smaller remedy would be to clear a started flag on Ended and leave the index at 0. That does stop both examples above, but the wrong finger can still finish a swipe if the tracked touch disappears without an Ended and another takes its place. Refusing all input whenever more than one finger is down is another option, but it would throw away a good swipe because a thumb brushed the glass, which today works as long as the swiping finger is the first touch.

Following the finger has to cope with every way a swipe can stop. Moved and Stationary keep it open. Ended closes it after the impulse is worked out, and Canceled closes it with no impulse. A Began carrying the remembered id means the platform has reused the id for a new touch, so the old swipe is dropped and the new one starts in the same frame. If the id is missing from the list altogether, the swipe is dropped as well; otherwise a stale id could block all further input.

Disabling the component needs its own handling. While it is disabled Update does not run, so the finger could lift and a new one with the same id could land unseen. On return that id would look like the old swipe, still moving, with an outdated start. Dropping the swipe in OnDisable avoids this. The price is that a swipe held across a disable and enable no longer fires, which is consistent with the rule that a swipe has to be watched from start to finish.

The search for a landing runs after the follow step rather than as its alternative, so a finger that lands in the very frame the other lifts is not lost. It also looks at all touches, not just the first. The visible effect is that a leftover resting finger no longer stops a fresh finger from swiping, whereas at present the resting one can occupy index 0 and hide it. When two fingers land in the same frame, the lower index wins, as it does now.

A single finger still stores the same start, end and times, and DoSwipeOrTap is called in the same frame as before, so the feel should not change. Tests should pin down that ordinary swipe, the two-finger case above, a lift with no landing seen, a cancelled touch followed by a normal swipe, and a disable in mid-swipe. Input is static, so these probably need a device or a play-mode check with simulated touches. The comment at the top also has to describe following one finger.

@@ -1,6 +1,7 @@
 /*
- * Turns a single-touch swipe into an impulse on the ball's rigidbody. Update records the touch
- * position on Began and on Ended, then DoSwipeOrTap measures the swipe in screen-relative units
+ * Turns a single-touch swipe into an impulse on the ball's rigidbody. Update follows one finger
+ * by its fingerId, from the Began that starts a swipe to the Ended that finishes it, and records
+ * its position at both. Then DoSwipeOrTap measures the swipe in screen-relative units
  * and picks a force. Swipes up to f0 are ignored; longer ones scale swipeForce either by a
  * quadratic formula when computeForce is set, or by stepped bands bounded by f1 to f5.
  */
@@ -10,6 +11,10 @@
 {
     Vector2 initialInputPosition;
     float initalInputTime;
+
+    // The finger that began the current swipe; only meaningful while swipeInProgress is set.
+    int swipeFingerId;
+    bool swipeInProgress;
 
     Vector2 finalInputPosition;
     float finalInputTime;
@@ -21,6 +26,12 @@
 
     public bool computeForce = true;
 
+    private void OnDisable()
+    {
+        // Touches go unseen while disabled, so a half-finished swipe cannot be trusted later.
+        swipeInProgress = false;
+    }
+
     private void Update()
     {
         CheckSwipeInput();
@@ -28,24 +39,59 @@
 
     private void CheckSwipeInput()
     {
-        if (Input.touchCount > 0)
+        if (swipeInProgress)
         {
-            // Only the first touch is read; any other fingers are ignored.
-            Touch touch = Input.GetTouch(0);
+            FollowSwipe();
+        }
+
+        // Not an else: a finger can land in the same frame in which the followed one lifts.
+        if (!swipeInProgress)
+        {
+            BeginSwipe();
+        }
+    }
+
+    private void BeginSwipe()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
 
             if (touch.phase == TouchPhase.Began)
             {
                 initialInputPosition = touch.position;
                 initalInputTime = Time.time;
-            }
-
-            if (touch.phase == TouchPhase.Ended)
-            {
-                finalInputPosition = touch.position;
-                finalInputTime = Time.time;
-                DoSwipeOrTap();
+                swipeFingerId = touch.fingerId;
+                swipeInProgress = true;
+                return;
             }
         }
+    }
+
+    private void FollowSwipe()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            // Only the finger that began the swipe is read; any other fingers are ignored.
+            if (touch.fingerId == swipeFingerId)
+            {
+                if (touch.phase == TouchPhase.Ended)
+                {
+                    finalInputPosition = touch.position;
+                    finalInputTime = Time.time;
+                    DoSwipeOrTap();
+                }
+
+                // Ended and Canceled close the swipe; Began means the id was reused by a new touch.
+                swipeInProgress = touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+                return;
+            }
+        }
+
+        // The finger is no longer reported and its Ended was never seen, so the swipe is dropped.
+        swipeInProgress = false;
     }
 
     private void DoSwipeOrTap()
